The sound interface can say whether a named device is available and can set one, but it has no way to choose a saved device and settle for the default when that device has gone, for example after a headset is unplugged. Each caller has to put the checks together itself and can easily miss a case. Offer one operation, for a single sound path, that tries the wanted device, then the default, and says which was set, or that neither was. A missing or empty name should go straight to the default. Existing implementations and callers must keep working unchanged.

The interface gives me the pieces of device selection but not the selection itself. AreAnyDevicesAvailable answers for a whole device type, IsDeviceAvailable answers for one name, and SetWaveDevice takes a type and a name and returns a Boolean. DefaultDevice and EmptyDeviceName are plain strings. Nothing ties these together into the question an application really has: use the device the user saved, and if that is impossible, use the default one.

The need is real in this program. The phone chooser tests the saved alert device with IsDeviceAvailable and also asks AreAnyDevicesAvailable for the alert path, while the main window controller passes DefaultDevice to SetWaveDevice for that same path. So the policy is spread over callers, and the contract gives them no shared rule for what to do when a saved name no longer matches any hardware.

SetToDefaultDevices looks like a candidate, but it takes no arguments. A caller whose alert device has vanished has no way to tell it to leave the other paths alone. The fallback I want works on one SoundDevice at a time, so it has to be built on SetWaveDevice with DefaultDevice as the name, which is a call the program already makes.

The obvious place for the operation would be a new member on ISound. I decide against that, because every class that implements the interface would stop compiling until it gained the member, and there are at least two: the null device and the real sound class. Both would also need the same body, since the logic depends only on members the interface already has. A static class beside the interface, taking an ISound, serves every implementation at once. I keep it an ordinary static method rather than an extension method, so it asks nothing new of the language version or of the references the project uses.

A Boolean result would be too poor. If the default is set in place of the saved headset, the call has worked in one sense, yet the user may want to be told. I therefore return a small enum, SoundDeviceSelection, with Unavailable, Requested and Default. Unavailable comes first so that an unassigned value does not read as success.

The order of the checks matters. The requested name must be available and SetWaveDevice must return true before I report Requested. A device can be present and still refuse to be set, and in that case the fallback should run just as it does for a missing device. The default goes through the same discipline: some device of that type must exist, and setting the default must succeed. Otherwise the answer is Unavailable, and I do not pretend that a path is ready.

Take a saved name of "USB Headset" for the Output path, with the headset unplugged and other speakers present. With the present members, IsDeviceAvailable returns false for that name and the contract leaves the next step to the caller. With the new method the first condition fails at IsDeviceAvailable, AreAnyDevicesAvailable returns true, SetWaveDevice receives DefaultDevice, and if that succeeds the result is Default. With the headset plugged in and accepted, the result is Requested and the default is never tried.

The second example is a saved name equal to EmptyDeviceName, or null on a first run. Today a caller must know to compare against EmptyDeviceName before asking about availability. The new method treats null, an empty string and EmptyDeviceName alike as no choice made, so neither IsDeviceAvailable nor the first SetWaveDevice call sees them. The default is tried directly, and success is reported as Default, which is accurate because no particular device was asked for.

One case is easy to get wrong: the saved name may itself be the value of DefaultDevice. I cannot assume that every implementation lists that value as an available device, so the first branch may fail for it. Falling through then sets exactly what the user wanted, and calling that a fallback would trigger a misleading notice. I compare the name with DefaultDevice and report Requested when they match. The comparison is only made for a real name, so the answer stays Default even if an implementation uses the same string for DefaultDevice and EmptyDeviceName.

SoundDevice.None also needs an answer, as the enum allows it to be passed. No device can be attached to it, so the method returns Unavailable at once without calling the sound system. I prefer that to an exception, because the result already has a value with the right meaning and a settings routine should not fail over it.

The comments on the existing members should lead people to the new operation. EmptyDeviceName gains a note that it counts as no choice, IsDeviceAvailable a note that a saved name can go stale, and SetWaveDevice and SetToDefaultDevices each point to the selector for the case they do not cover. No signature on ISound changes, so current callers and implementations compile as before, and nothing switches to the new path until a caller chooses to use it.

A test can use a small fake ISound that records its SetWaveDevice calls. It should pin down an accepted name giving Requested with a single call, a missing name giving Default with only DefaultDevice passed, and an available name that is refused giving two calls in order. It should also cover null and EmptyDeviceName, the default's own name giving Requested even when it is not listed, no devices at all giving Unavailable with no call made, and None doing the same. How the real sound class behaves when the default is set for a path still has to be checked on a machine with devices attached.

@@ -31,6 +31,25 @@
 
 
 
+    /// <summary>
+    /// The outcome of choosing a device with a fallback to the default device.
+    /// </summary>
+    public enum SoundDeviceSelection
+    {
+        /// <summary>
+        /// No device could be set.
+        /// </summary>
+        Unavailable,
+        /// <summary>
+        /// The requested device was set.
+        /// </summary>
+        Requested,
+        /// <summary>
+        /// The default device was set, because the requested one could not be used or none was named.
+        /// </summary>
+        Default
+    }
+
 #region Handler Definitions
     /// <summary>
     /// a speaker volume changed
@@ -60,6 +79,7 @@
 
         /// <summary>
         /// The value to use when there is no device name.
+        /// <see cref="SoundDeviceSelector.Select"/> treats it as no choice made.
         /// </summary>
         String EmptyDeviceName { get; }
 
@@ -164,7 +184,8 @@
         Boolean AreAnyDevicesAvailable( SoundDevice soundDeviceType );
 
         /// <summary>
-        /// Indicates if the device requested is available.
+        /// Indicates if the device requested is available. A saved name can stop being
+        /// available when hardware is removed; see <see cref="SoundDeviceSelector.Select"/>.
         /// </summary>
         /// <param name="soundDeviceType">The device type.</param>
         /// <param name="deviceName">The name of the device.</param>
@@ -172,7 +193,8 @@
         Boolean IsDeviceAvailable( SoundDevice soundDeviceType, String deviceName );
 
         /// <summary>
-        /// Sets the device of the given type to the named device.
+        /// Sets the device of the given type to the named device. To fall back to the
+        /// default device on failure, use <see cref="SoundDeviceSelector.Select"/>.
         /// </summary>
         /// <param name="soundDevice">The device type.</param>
         /// <param name="deviceName">The name of the device.</param>
@@ -180,7 +202,8 @@
         Boolean SetWaveDevice( SoundDevice soundDevice, String deviceName );
 
         /// <summary>
-        /// Sets the device to the default device configured on the computer.
+        /// Sets the device to the default device configured on the computer. To fall back
+        /// for a single device type, use <see cref="SoundDeviceSelector.Select"/>.
         /// </summary>
         void SetToDefaultDevices();
 
@@ -214,4 +237,44 @@
         /// </summary>
         event DeviceChangeEventHandler DeviceChanged;
     }
+
+    /// <summary>
+    /// Chooses the device for a sound path, falling back to the default device.
+    /// </summary>
+    public static class SoundDeviceSelector
+    {
+        /// <summary>
+        /// Sets the named device, or the default device if the named one cannot be used.
+        /// </summary>
+        /// <param name="sound">The sound system to configure.</param>
+        /// <param name="soundDevice">The device type. Nothing is set for None.</param>
+        /// <param name="deviceName">The name of the wanted device. May be null or the empty device name.</param>
+        /// <returns>Indicates which device was set, if any.</returns>
+        public static SoundDeviceSelection Select( ISound sound, SoundDevice soundDevice, String deviceName )
+        {
+            if ( soundDevice == SoundDevice.None )
+            {
+                return SoundDeviceSelection.Unavailable;
+            }
+
+            Boolean hasName = !String.IsNullOrEmpty( deviceName ) && deviceName != sound.EmptyDeviceName;
+
+            if ( hasName
+                && sound.IsDeviceAvailable( soundDevice, deviceName )
+                && sound.SetWaveDevice( soundDevice, deviceName ) )
+            {
+                return SoundDeviceSelection.Requested;
+            }
+
+            if ( sound.AreAnyDevicesAvailable( soundDevice )
+                && sound.SetWaveDevice( soundDevice, sound.DefaultDevice ) )
+            {
+                // Asking for the default device by name is not a fallback.
+                Boolean wantedDefault = hasName && deviceName == sound.DefaultDevice;
+                return wantedDefault ? SoundDeviceSelection.Requested : SoundDeviceSelection.Default;
+            }
+
+            return SoundDeviceSelection.Unavailable;
+        }
+    }
 }
